Dictionary dialogs (users, meters, decisions) can only write their list through Save, and Save always closes the dialog. Someone maintaining a dictionary who wants to store a batch of changes, check the result and keep working has to reopen the dialog and wait for the list to load again each time. The dialog should also offer a way to write the current list and stay open. Afterwards it should show the list as stored, with the selection kept in place. This must follow the same edit right as Save. Without that right, the user is told so and nothing is written.

Today SaveAsyncCommand does two jobs in one block. With the edit right it opens a context and a UnitOfWork on the active connection, calls the subclass's SaveAsync with a snapshot of Items, calls Complete, and shows the saved message. Then, with or without the right, it builds an OK DialogResult, adds "selectedItem" when AddingToProt is set, and raises RequestClose. The only way to persist anything is therefore to leave the dialog. For an editor of a dictionary that is awkward. After storing a few rows the user cannot look at the stored state and carry on without reopening the dialog, which fires a full load again.

The writing part is already self-contained. It needs a fresh context, the unit of work over it, the ordered SaveAsync then Complete, and the info message. So I lift it into a private WriteItemsAsync and let both Save and a new apply command call it. Save keeps its exact behaviour: IsBusy set, the write only under _canEdit, the OK result, "selectedItem" only in picking mode, the close, and the catch that logs, shows the error and keeps the dialog open. The comment about the SaveAsync/Complete order moves with the code it explains, because that order still must stay.

I keep the apply command separate instead of giving SaveAsyncCommand a "close afterwards" switch. An AsyncCommand here takes a parameterless delegate, and views bind to the command itself. A second command is the plain way to get a second button without touching how Save is bound in the existing dialogs. The subclasses (decisions, meters, users) only override NewItem, LoadAsync, SaveAsync and, for decisions, OnDialogOpened. None of those signatures change, so all three get the new action for free.

The apply command checks _canEdit first. Without the right it shows Resources.string_common_no_edit_permission with Title, the same message OnDialogOpened uses, and returns without touching IsBusy or the database. In picking mode without the right, the user has already been spared that message on opening, but pressing apply is an explicit attempt to write, so telling them then is right. Apply never answers the picker. It does not raise RequestClose and does not add "selectedItem", so a caller that opened with "addingToProt" still gets its choice only through Save.

After a successful write I reload through LoadAsyncCommand and await it. Items written on another context may have been given keys or changed by SaveAsync. Reading the rows back on a fresh context makes the list show what is stored, and the next Save or apply starts from that state rather than from in-memory objects. Reusing the load command keeps one code path for loading, including its own error handling. If the reload fails, it logs and shows the error itself, and Items and SelectedItem stay as they were. The load also sets IsBusy to false at its end. The apply command sets it to false again afterwards, so the flag ends cleared either way.

The load selects the first row. That would jump the selection after every apply, so I remember the index of SelectedItem before writing and select the row at that position again, clamped to the last row. New rows are appended at the end of Items, and the stored order probably matches that for these dictionaries, so the position is a reasonable stand-in for "the same row". I use position rather than equality because the entities are probably compared by reference, and the reloaded objects are new instances. Index -1, meaning nothing selected, leaves the load's first-row choice alone. An empty list after reload leaves SelectedItem as the load set it, which is null.

An example. Items are A, B, C, and the user deletes B and then selects C. Today Save writes A and C, shows the saved message and closes. With apply, the list A, C is written, the saved message appears, and the reload returns A, C. The remembered index was 1, so C is selected again and the dialog stays open. A second example: a user without the edit right presses apply. Nothing is written, the no-permission error appears, and the list and selection are unchanged.

Like Save, apply relies on a loaded list. If the initial load failed and Items is null, the exception is caught, logged and shown, and the dialog stays open. That matches what Save does in the same situation, so I do not add a separate guard.

Some comments need mending. The file header says nothing is written without the right, and should now say that apply writes without closing and reads the list back. The class summary lists add, delete and save, so apply belongs there. The comment in DeleteCommand says removed rows reach the database only through Save. After this change they also reach it through apply, which likewise writes only with the edit right, so the reasoning for having no separate check still holds.

A test should pin down several things. With the right, apply calls SaveAsync and Complete once and never raises RequestClose. It reloads, and the selection index is kept and clamped when rows vanish. Without the right, neither SaveAsync nor the load runs and the no-permission error is shown. Save still closes with OK and returns "selectedItem" only when opened with "addingToProt". A failing SaveAsync during apply leaves the dialog open with the old list and IsBusy false.

@@ -2,8 +2,9 @@
  * Base for dictionary dialogs. A subclass supplies the title, how rows are loaded from and saved
  * to a database context, and optionally how a new row starts. Opening reads addingToProt and
  * starts loading without waiting for it. Each load and each save opens its own context on the
- * active connection and disposes it afterwards. The edit right is fixed once, at construction:
- * without it the list can still be browsed and closed with OK, but nothing is written.
+ * active connection and disposes it afterwards. Apply writes like Save but keeps the dialog open
+ * and reads the list back. The edit right is fixed once, at construction: without it the list can
+ * still be browsed and closed with OK, but nothing is written.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// A dictionary dialog (users, meters, decisions): the list of the active database, add, delete,
-    /// save; opened with "addingToProt" it hands the selected row back as "selectedItem" on save.
+    /// save, or apply (write and stay open); opened with "addingToProt" it hands the selected row
+    /// back as "selectedItem" on save.
     /// Adding and writing the list take the dialog's edit right; picking does not.
     /// </summary>
     public abstract class ListDialogViewModel<T> : BindableBase, IDialogAware where T : class, new()
@@ -45,6 +47,7 @@
         private DelegateCommand _cancelCommand;
         private AsyncCommand _loadAsyncCommand;
         private AsyncCommand _saveAsyncCommand;
+        private AsyncCommand _applyAsyncCommand;
 
         protected ListDialogViewModel(AppSettings appSettings, IEventAggregator eventAggregator, AccessActionType editAction)
         {
@@ -90,7 +93,7 @@
         public DelegateCommand DeleteCommand => _deleteCommand ??= new DelegateCommand(() =>
         {
             // Deletion has no right check of its own, because removed rows reach the database only
-            // through Save, which writes only with the edit right.
+            // through Save or Apply, which write only with the edit right.
             if (SelectedItem != null)
                 Items?.Remove(SelectedItem);
         });
@@ -126,18 +129,7 @@
                 // Without the edit right nothing is written, yet the dialog still closes with OK,
                 // so a picker can return its choice.
                 if (_canEdit)
-                {
-                    using (var context = ProtonContextHelper.CreateProtonContext(_protonConnection))
-                    using (var unitOfWork = new UnitOfWork(context))
-                    {
-                        // SaveAsync only stages changes on this context, and Complete on the unit
-                        // of work built over it writes them, so this order must stay.
-                        // Items.ToList() hands over a snapshot of the current list.
-                        await SaveAsync(context, unitOfWork, Items.ToList());
-                        await unitOfWork.Complete();
-                    }
-                    EventHelper.ShowInfo(_eventAggregator, Resources.string_common_msg_saved, Title);
-                }
+                    await WriteItemsAsync();
                 var result = new DialogResult(ButtonResult.OK);
                 // The caller gets the selected row only when it opened the dialog to pick one.
                 if (AddingToProt)
@@ -153,6 +145,49 @@
             }
             IsBusy = false;
         });
+
+        public AsyncCommand ApplyAsyncCommand => _applyAsyncCommand ??= new AsyncCommand(async () =>
+        {
+            // Apply writes like Save but keeps the dialog open, so further changes can follow
+            // without reopening it. Picking is not answered here; only Save hands a row back.
+            if (!_canEdit)
+            {
+                EventHelper.ShowError(_eventAggregator, Resources.string_common_no_edit_permission, Title);
+                return;
+            }
+            IsBusy = true;
+            try
+            {
+                var index = Items.IndexOf(SelectedItem);
+                await WriteItemsAsync();
+                // The written rows are read back on a fresh context, so the list shows the stored
+                // state; the row at the same position is selected again.
+                await LoadAsyncCommand.ExecuteAsync();
+                if (index >= 0 && Items.Count > 0)
+                    SelectedItem = Items[Math.Min(index, Items.Count - 1)];
+            }
+            catch (Exception ex)
+            {
+                // On failure the dialog stays open with the list as it was.
+                Logger.Error(ex);
+                EventHelper.ShowError(_eventAggregator, ex.Message, Title);
+            }
+            IsBusy = false;
+        });
+
+        // Writes the current list on its own context and reports it. SaveAsync only stages
+        // changes on this context, and Complete on the unit of work built over it writes them,
+        // so this order must stay. Items.ToList() hands over a snapshot of the current list.
+        private async Task WriteItemsAsync()
+        {
+            using (var context = ProtonContextHelper.CreateProtonContext(_protonConnection))
+            using (var unitOfWork = new UnitOfWork(context))
+            {
+                await SaveAsync(context, unitOfWork, Items.ToList());
+                await unitOfWork.Complete();
+            }
+            EventHelper.ShowInfo(_eventAggregator, Resources.string_common_msg_saved, Title);
+        }
 
         /// <summary>
         /// Subclasses override this when a new row needs preset fields.
